Locally applied works can be lost or stuck on the way to the server. A work added while connected is sent alone, even if older ones never went out, so an acknowledgement for it drops the older ones too. A work whose request is lost is not retried by itself, and a long backlog goes out as one unbounded request.

Unacknowledged works should reach the server oldest first, in requests of moderate size, and be sent again with growing pauses while connected and unconfirmed. New works must always be numbered above what the server reports as executed. Packet and save formats stay as they are.

The acknowledgement is cumulative. onReceiveIndex takes one number and keeps only the works whose workIndex is above it. That is only safe if everything up to that number has really been delivered, and the sending side does not guarantee this. addOfflineWork checks the connection and then sends a packet holding just the work that was added, without asking whether older entries in the list ever left the client.

A concrete case: receivedIndex is 2, works 3 and 4 are added while the connection is down, the connection returns, and work 5 is added before anything calls sendAll. Under the present lines the request holds only work 5, with index 5 and receivedIndex 2. If the server executes it and reports 5, the loop keeps nothing, because 3, 4 and 5 all fail the test against 5. Works 3 and 4 are gone from the list although they were never sent. Under the new lines the same call sends 3, 4 and 5 in that order, and an answer of 5 is then truthful.

The second gap is silence. Once a request is sent, nothing in addOfflineWork or sendAll looks at it again. If it is lost while the client still regards itself as connected, the work waits until someone calls sendAll. That call probably happens on reconnect, which may be a long time away in a session that never drops visibly.

The third is size. sendAll passes the whole _works object as one request, so its length is whatever has built up offline. 120 waiting works make one request of 120, and there is no earlier point at which a server could report partial progress.

All three come from the class not knowing what it has sent, so I add that knowledge as a single number, _sentIndex, the highest index sent and presumed to be on its way. Works are appended with rising numbers, so one integer describes the boundary and no flag per work is needed. A flag on ClientOfflineWorkData would also end up in the stored save and in the packet, and neither format should change. The number stays in memory, and after a load it goes back to receivedIndex, so loaded works count as unsent.

The simplest alternative is for addOfflineWork to call sendAll every time. That closes the ordering gap, but each new work would repeat every unacknowledged one, so a quick run of changes costs quadratic traffic. With _sentIndex, a work added right after another normally goes out alone, as today, and older ones join it only when they are still owed.

Splitting is done in sendPending, which fills a list up to SendBatchNum, sends it and begins another. The value in index needs care. Today the one-item packet carries the running counter, which at that moment equals the new work's own number, and the full list carries the counter as well, which is normally the number of its last work. A server may read index as the end of what it was given, so each batch carries the number of its own last work. The 120 works, starting from receivedIndex 0, become requests of 50, 50 and 20 with index 50, 100 and 120. Sending the running counter with the first batch could claim 120 while delivering only 50.

For silence I use a timer from TimeDriver, called with setTimeOut and clearTimeOut just as the delayed save does. It starts with the first batch sent and is left alone if already running. When it fires with the connection up and offline mode off, _sentIndex goes back to receivedIndex and everything unacknowledged goes out again. This can deliver a work twice, but sendAll already repeats works that may have arrived, so the server probably skips indices it has executed. That is worth confirming on the server side.

A server that keeps refusing a work should not be hit at a fixed rate forever. The wait starts at 10000 milliseconds and doubles after each fruitless round, to 20000, 40000 and 80000, where it stays. Any acknowledgement that moves receivedIndex resets the wait and restarts the timer if sent works are still outstanding. This is where the batches help again: a server working slowly through a backlog can report after each one, and every report pushes the resend away.

Being unable to send has to clear the record too. If a work is added while disconnected or in offline mode, _sentIndex returns to receivedIndex and the timer stops, because requests sent earlier may have died with the connection. The timer does the same if it fires in that state. sendAll keeps its own condition, which asks only for a connection, and resets before sending so that it still covers the whole list. One window remains: if the connection drops and returns with no work added, no timer firing and no sendAll, _sentIndex can still count lost requests as sent. The next sendAll or timer round repairs that if no acknowledgement has passed them first, and closing it fully would need a signal from the connection itself.

Numbering needs one correction for the boundary to hold. If the list starts fresh with its counter at 0 and the server reports 10, receivedIndex becomes 10 while the next work gets 1. Today that work is sent under a number the server has already passed. With _sentIndex at 10 it would be skipped altogether, which is no better. So addOfflineWork first raises the counter to receivedIndex when it is lower, and the next work gets 11. In the ordinary case, counter 4 and next number 5, nothing changes.

Both exits of loadSave and the end of delete replace or empty the list, so each must also drop the sending state. Otherwise a high _sentIndex from one account would hide the first works of another. The reset clears a timer only when one is pending, so a freshly constructed control that loads a missing save never touches TimeDriver. The existing tests do exactly that, expecting null and a wait count of 0, and they should get the same answers.

Tests should pin the order first: add two works while disconnected, connect, add a third, and check that the one request holds all three. Next come 120 works through sendAll, checking the sizes 50, 50 and 20 and the index of each. With a controllable clock I would check that silence causes a resend after 10000 milliseconds and again 20000 later, and that a full acknowledgement stops it. A last case reports 10 to an empty list and expects the next work to be numbered 11. These probably need a substitute for the server connection.

@@ -1,8 +1,10 @@
 /*
  * Keeps a numbered list of changes the client has already applied locally. It sends them to the
  * server and drops them once the server reports the highest index it has executed. addOfflineWork
- * stamps each work with the next index and the time, sends only that work when connected and not
- * in offline mode, and schedules a save; sendAll sends the whole list again. The list is written
+ * stamps each work with the next index and the time, schedules a save and, when connected and not
+ * in offline mode, sends every work not sent yet, oldest first; sendAll sends the whole list again.
+ * Both split the works into requests of at most SendBatchNum. While sent works are unacknowledged
+ * a timer runs, and the list is sent again if the server reports no progress. The list is written
  * together with the player's list data to a file keyed by uid and platform, so loadSave or
  * setPlayer must run before saveNow or delete to reach the right file. modified and saveNow share
  * _saveIndex, so at most one delayed write is pending.
@@ -22,6 +24,21 @@
 	public const int SaveDelay=1000;
 
 	/// <summary>
+	/// 每个请求最多携带的事务数
+	/// </summary>
+	public const int SendBatchNum=50;
+
+	/// <summary>
+	/// 发出后多久没有确认则重发(毫秒)
+	/// </summary>
+	public const int ResendDelay=10000;
+
+	/// <summary>
+	/// 重发间隔最多翻倍的次数
+	/// </summary>
+	public const int ResendDoubleMax=3;
+
+	/// <summary>
 	/// 当前存档账号
 	/// </summary>
 	private string _uid="";
@@ -39,6 +56,21 @@
 	/// 写回计时序号
 	/// </summary>
 	private int _saveIndex=-1;
+
+	/// <summary>
+	/// 已发出的最大事务序号(只在内存中,不存档)
+	/// </summary>
+	private int _sentIndex=0;
+
+	/// <summary>
+	/// 重发计时序号
+	/// </summary>
+	private int _resendIndex=-1;
+
+	/// <summary>
+	/// 连续重发而没有进展的次数
+	/// </summary>
+	private int _resendNum=0;
 
 	public GameOfflineControl()
 	{
@@ -86,6 +118,7 @@
 		if(save==null)
 		{
 			_works=createWorks();
+			resetSent();
 			return null;
 		}
 
@@ -94,6 +127,9 @@
 		if(_works.list==null)
 			_works.list=new SList<ClientOfflineWorkData>();
 
+		// Nothing of the loaded list counts as sent, whatever was sent before the load.
+		resetSent();
+
 		return save;
 	}
 
@@ -102,6 +138,11 @@
 	/// </summary>
 	public void addOfflineWork(ClientOfflineWorkData data)
 	{
+		// The server may have executed more than this list ever counted (a fresh list, an old save);
+		// a number it has already passed would never be executed.
+		if(_works.index<_works.receivedIndex)
+			_works.index=_works.receivedIndex;
+
 		// Indices continue from the list's counter: with index 4 the new work gets 5, and
 		// acknowledgements from the server are compared against these numbers.
 		data.workIndex=++_works.index;
@@ -109,23 +150,125 @@
 
 		_works.list.add(data);
 
-		if(GameC.server.isConnect() && !GameC.main.isOfflineMode())
-		{
-			SendClientOfflineWorkRequest.create(makeSendList(data)).send();
+		if(canSend())
+		{
+			// Older works that were never sent go out ahead of this one, since an acknowledgement
+			// of this one drops them as well.
+			sendPending();
+		}
+		else
+		{
+			// Requests sent earlier may have been lost with the connection, so all unacknowledged
+			// works count as unsent again.
+			resetSent();
 		}
 
 		modified();
 	}
 
-	private ClientOfflineWorkListData makeSendList(ClientOfflineWorkData data)
-	{
-		ClientOfflineWorkListData re=new ClientOfflineWorkListData();
-		re.initDefault();
-		// The one-item packet still carries the running index and the last acknowledged index.
-		re.index=_works.index;
-		re.receivedIndex=_works.receivedIndex;
-		re.list.add(data);
-		return re;
+	/// <summary>
+	/// 当前是否可自动发送
+	/// </summary>
+	private static bool canSend()
+	{
+		return GameC.server.isConnect() && !GameC.main.isOfflineMode();
+	}
+
+	/// <summary>
+	/// 按序号顺序分批发送还没发出的事务
+	/// </summary>
+	private void sendPending()
+	{
+		SList<ClientOfflineWorkData> list=_works.list;
+		ClientOfflineWorkListData batch=null;
+
+		for(int i=0,len=list.size();i<len;++i)
+		{
+			ClientOfflineWorkData v=list.get(i);
+
+			if(v.workIndex<=_sentIndex)
+				continue;
+
+			if(batch==null)
+			{
+				batch=createWorks();
+				batch.receivedIndex=_works.receivedIndex;
+			}
+
+			batch.list.add(v);
+			// Each request carries the index of its own last work, never that of works which only
+			// follow in a later request.
+			batch.index=v.workIndex;
+
+			if(batch.list.size()>=SendBatchNum)
+			{
+				sendBatch(batch);
+				batch=null;
+			}
+		}
+
+		if(batch!=null)
+		{
+			sendBatch(batch);
+		}
+	}
+
+	private void sendBatch(ClientOfflineWorkListData batch)
+	{
+		SendClientOfflineWorkRequest.create(batch).send();
+
+		_sentIndex=batch.index;
+		startResend();
+	}
+
+	/// <summary>
+	/// 未确认的事务都视为没发出
+	/// </summary>
+	private void resetSent()
+	{
+		_sentIndex=_works.receivedIndex;
+		stopResend();
+	}
+
+	private void startResend()
+	{
+		// The running timer already covers works sent after it was started.
+		if(_resendIndex!=-1)
+			return;
+
+		// The wait doubles with each round without progress: 10, 20, 40, then always 80 seconds.
+		_resendIndex=TimeDriver.instance.setTimeOut(()=>
+		{
+			_resendIndex=-1;
+			onResend();
+		},ResendDelay<<_resendNum);
+	}
+
+	private void stopResend()
+	{
+		_resendNum=0;
+
+		if(_resendIndex!=-1)
+		{
+			TimeDriver.instance.clearTimeOut(_resendIndex);
+			_resendIndex=-1;
+		}
+	}
+
+	private void onResend()
+	{
+		// Without a usable connection the works wait for sendAll or for the next added work.
+		if(!canSend())
+		{
+			resetSent();
+			return;
+		}
+
+		if(_resendNum<ResendDoubleMax)
+			++_resendNum;
+
+		_sentIndex=_works.receivedIndex;
+		sendPending();
 	}
 
 	/// <summary>
@@ -139,7 +282,9 @@
 		if(!GameC.server.isConnect())
 			return;
 
-		SendClientOfflineWorkRequest.create(_works).send();
+		// Works sent before are included again, as their requests may not have arrived.
+		resetSent();
+		sendPending();
 	}
 
 	/// <summary>
@@ -152,6 +297,9 @@
 			return;
 
 		_works.receivedIndex=index;
+
+		if(_sentIndex<index)
+			_sentIndex=index;
 
 		SList<ClientOfflineWorkData> list=_works.list;
 		SList<ClientOfflineWorkData> remain=new SList<ClientOfflineWorkData>();
@@ -169,6 +317,15 @@
 		}
 
 		_works.list=remain;
+
+		// The server made progress, so the wait starts afresh, and only if sent works are still
+		// unacknowledged.
+		stopResend();
+
+		if(!remain.isEmpty() && _sentIndex>index)
+		{
+			startResend();
+		}
 
 		modified();
 	}
@@ -242,5 +399,6 @@
 		// The uid and platform stay set, so a later save writes the same file name again.
 		LocalFileTool.delete(getFileName(_uid,_platform));
 		_works=createWorks();
+		resetSent();
 	}
 }
